VytvorDataSet should be able to run more than once for the same report settings. Today it hands the live settings table over to the returned data set, so a second build from that table fails because the table already belongs to the first result. The method also mixes checking the selection, filling seven bare numbered slots and decorating the result, which makes it hard to see what goes to Tisk. Please restructure it into clear steps and leave the settings table unattached after a build. The values sent, the tables returned and the null results must stay as they are.

VytvorDataSet does four jobs in one body. It decides whether anything is selected, it fills an object array slot by slot, it calls Tisk, and then it decorates the result with the settings table and the Renvevo column. Each job is small, but they share the variable ds, which first holds the result for "kod" and is then overwritten by the Tisk result. There is even a comment whose only purpose is to warn about that reuse.

The actual fault is in the decorating part. The line ds.Tables.Add(TabulkaNastaveni) puts the live settings table into the data set that is returned. A DataTable can belong to only one DataSet, and Add throws an ArgumentException when the table already sits in another one. So a successful build has a side effect on the settings: they become part of that result and cannot be attached to the next. If TabulkaNastaveni keeps returning the same instance, which is probably so since it carries the user's choices, a second build on the same report object fails at that line, after the whole Tisk call has already been made.

Take a settings row with Typ_uzlu 2, Kumulovat_podle 1 and Zvoleno {11, 12}, on an element whose kod is 345 and whose type casts to 4. The first call sends {345, 2, 1, 0, 1, {11, 12}, 4}, gets rows in Limitka and attaches the table. A second call with nothing changed sends the same seven values, gets a fresh data set and then throws on Add, because the table still belongs to the first result. With a copy attached instead, the second call sends the same seven values and returns a data set with its own settings table, while the original belongs to no result at all.

I prefer a copy to detaching the table from its previous owner. Removing it from the old data set would make Add succeed, but it would pull a table out of a result that a report may still be bound to. Copy brings over the schema, the rows and the table name, so a report that looks the table up by name should find what it finds now. The cost is one small table per build, which is negligible beside the Tisk call.

One difference is noticeable to a caller: the settings table inside the returned data set is no longer the same object as TabulkaNastaveni. Replacing a value in the settings afterwards no longer shows up in a result that was already handed out. For a report that is the better behaviour, since the settings should describe the data they were printed with. Code that reaches the live settings through the returned data set would be affected; I think that is unlikely, but it still has to be checked.

For the structure, the selection test and the argument array each get a method of their own, and so does the Renvevo column. The array becomes an initializer in the order Tisk receives it, with a short remark on each value that is not obvious. I considered named indexes for the slots, but the two fixed values 0 and 1 have no meaning I can read from this code, and inventing names for them would mislead. A list in order, which says plainly that they are fixed, is more honest and shorter.

Evaluation order matters a little here. At present kod is fetched first, then the settings values are cast, then the element type is read. Initializer elements are evaluated left to right, so the sequence holds and a bad value in the settings row fails at the same point as before, ahead of Tisk. The casts stay as they are. TabulkaNastaveni is read into a local once, so the check, the arguments and the copy all work from one table even if the getter does more than return a field.

The null paths stay put. Without settings, or with an empty Zvoleno, ds stays null, UpdateReportObjectsLocalization still runs and null is returned. With no Limitka rows the method still returns null before localization. In that last case nothing has been attached even today, so a later build would have worked; the failure only follows a successful one, which makes it easy to overlook.

The Renvevo column keeps its string type and its two texts. Today it is set to "False" and then overwritten with "True" when the flag is on; a single assignment that picks one of the two gives the same cell. The column is added to the table Tisk returns, so it probably starts clean on every call and needs no guard for repetition. The constructor is not involved, so TiskoveObjektyClient, which creates the report from cislo and the first input element, carries on unchanged.

A test should substitute the Tisk side and build twice from one settings table. It should check that both results contain a settings table with equal values, that the two are different objects, and that TabulkaNastaveni.DataSet is still null afterwards. It should also pin the seven arguments in order, using the example above, and Renvevo as "True" and "False" for the two flag states. An empty Zvoleno should yield null without any call to Tisk.

@@ -2,7 +2,8 @@
  * Builds data for the material demand by object report. VytvorDataSet works only when the settings
  * hold a non-empty Zvoleno array. It reads the element's kod, packs it with settings into a
  * seven-slot array for Tisk and returns null when there are no Limitka rows. Otherwise it attaches
- * the settings table and a Renvevo flag column to Parametry. Report and ZalozkaNastaveniSestavy
+ * a copy of the settings table and adds a Renvevo flag column to Parametry. The settings table
+ * itself stays unattached, so the data can be built repeatedly. Report and ZalozkaNastaveniSestavy
  * create their objects on first use.
  */
 using System;
@@ -45,26 +46,40 @@
 				return _report;
 			}
 		}
+		// True when the settings exist and their Zvoleno array holds at least one item.
+		private static bool JeNecoZvoleno(DataTable nastaveni)
+		{
+			return nastaveni != null && ((int[])nastaveni.Rows[0]["Zvoleno"]).Length > 0;
+		}
+
+		// Builds the arguments for Tisk. The position of each value is part of the call, so the
+		// order must not change.
+		private object[] SestavParametry(DataRow nastaveni)
+		{
+			DataSet vlastnosti = prvekVlastnost.VratVlastnosti("kod");
+
+			return new object[]
+			{
+				(int)vlastnosti.Tables[0].Rows[0]["kod"],
+				(int)nastaveni["Typ_uzlu"],
+				(int)nastaveni["Kumulovat_podle"],
+				// The next two values are fixed for this report.
+				0,
+				1,
+				(int[])nastaveni["Zvoleno"],
+				// The element type travels as an int.
+				(int)prvekVlastnost.TypPrvku
+			};
+		}
+
         public override System.Data.DataSet VytvorDataSet()
 		{
 			System.Data.DataSet ds = null;
 
-			object[] parametry = new object[7];
-            if (TabulkaNastaveni != null && ((Int32[])TabulkaNastaveni.Rows[0]["Zvoleno"]).Length > 0)
+			DataTable nastaveni = TabulkaNastaveni;
+			if (JeNecoZvoleno(nastaveni))
 			{
-                // This first result only supplies the element's kod; ds is then replaced by the
-                // Tisk result.
-                ds = prvekVlastnost.VratVlastnosti("kod");
-
-				parametry[0] = (int)ds.Tables[0].Rows[0]["kod"];
-				parametry[1] = (int)TabulkaNastaveni.Rows[0]["Typ_uzlu"];
-				parametry[2] = (int)TabulkaNastaveni.Rows[0]["Kumulovat_podle"];
-				parametry[3] = 0;
-				parametry[4] = 1;
-				parametry[5] = (int[])TabulkaNastaveni.Rows[0]["Zvoleno"];
-				// Slots 3 and 4 are fixed at 0 and 1, and slot 6 carries the element type as an
-				// int.
-				parametry[6] = (int)prvekVlastnost.TypPrvku;
+				object[] parametry = SestavParametry(nastaveni.Rows[0]);
 				
                 ds = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Tisk(Jmeno,parametry);
 
@@ -72,19 +87,25 @@
 				if (!ds.Tables.Contains("Limitka") || ds.Tables["Limitka"].Rows.Count == 0)
 					return null;
 
-                ds.Tables.Add(TabulkaNastaveni);
-                // The report reads Renvevo as the text "True" or "False", so the column is a
-                // string and defaults to "False".
-                ds.Tables["Parametry"].Columns.Add("Renvevo", typeof(System.String));
-                ds.Tables["Parametry"].Rows[0]["Renvevo"] = "False";
-
-                if (AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Renvevo)
-                    ds.Tables["Parametry"].Rows[0]["Renvevo"] = "True";  
+				// A table can belong to one DataSet only. Attaching a copy keeps the settings free
+				// for the next build.
+				ds.Tables.Add(nastaveni.Copy());
+				PripojRenvevo(ds);
 			}
             // Runs also when no settings or no selection left ds null.
             UpdateReportObjectsLocalization();
 
 			return ds;
 		}
+
+		// The report reads Renvevo as the text "True" or "False", so the column is a string.
+		private static void PripojRenvevo(DataSet ds)
+		{
+			DataTable parametry = ds.Tables["Parametry"];
+
+			parametry.Columns.Add("Renvevo", typeof(System.String));
+			parametry.Rows[0]["Renvevo"] =
+				AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Renvevo ? "True" : "False";
+		}
 	}
 }
